Several tests here pass without proving what their names and comments claim. The team request test is named for a round trip but never writes back what it reads. The team list test checks a single id on the written side, and compares a string with a JSON token rather than with text. The two refusal tests would still pass if the classes bound nothing at all. Each claim should be pinned against the accepted form, so that these tests fail when the behaviour they describe breaks.

The file pins how a handful of API classes map JSON. Most of the tests read or write a value and compare it with a literal. A few of them make a claim that their assertions do not actually carry. Those are the ones I want to tighten, without dropping or loosening any check that is already there.

The first is `TeamRequestRoundTripsThroughBaseApiObject`. It serializes a fresh `GetTeamCallSend` and expects "{}". It then deserializes the literal "{}" and checks only the runtime type. Nothing ever serializes the object that came back, so the "round trip" in the name is really two separate one-way checks. I keep both existing assertions. I then read `send.Serialize()` back through `Deserialize<GetTeamCallSend>` and assert that the result writes "{}" again. That closes the loop the name promises, using only `Serialize` and `Deserialize`, which the test already calls in the same way.

The second is `TeamListReadsAndWritesBareArray`. Its read side is reasonably strong. `ConvertAll` over the names pins both the order and the count, and `workers[0]` is checked. The write side, though, is one assertion: `Assert.Equal("t2", ((JArray)JToken.Parse(...))[1]["id"])`. The cast to `JArray` does pin that an array is written. But a written list with extra elements would pass. So would one that lost the first team's name or workers.

There is also the comparison itself. The expected value is a string and the actual value is a `JToken`. The generic type is therefore probably inferred as `JToken`, through the implicit conversion from string. Whether the assertion holds then depends on how xUnit compares two tokens, not on comparing texts. The payment intent test already solves the same problem by casting: `(string)((JObject)pi.shipping)["name"]`. I follow that style for every value I read from the written array.

For the write side, I parse the output once into a local. I assert that it has two elements. I then check the first element's id, name and first worker as strings, and the second element's id as a string. The id "t1" on the first element is what the input carries. The existing check on "t2" shows that ids are written, so asserting "t1" rests on the same behaviour.

I also read the written text back with `Deserialize<GetTeamCallReceive>`. I compare the names of the result with the names of the first read, and check the worker again. The test name says "reads and writes", and a list that writes something it cannot read back would otherwise slip through. I read from `written.ToString()`, which is indented JSON, rather than the raw serializer output. This shows the reader does not depend on the exact whitespace the writer produces.

The second team's name is worth thinking about. It may be written as an explicit null or left out, depending on settings inside the base class that I have not confirmed. Either way it reads back as a null name, so `ToString` gives null in both lists and the comparison holds. I deliberately do not assert whether a "name" key is present for that element, because that would pin a serializer setting this file has no business pinning.

The third weak spot is `FractionalAmountIsRefused`. `ThrowsAny<JsonException>` passes for any Newtonsoft failure at all. That includes a payload `PaymentIntent` cannot take for reasons unrelated to the fraction. I add a control first: `{'amount':10}` must read as 10. That shows the same shape of payload is accepted and only the fractional value is refused.

I also keep the exception that `ThrowsAny` returns and assert that its message contains "amount". Newtonsoft.Json puts the JSON path of the failing token into both its reader and serialization exception messages. So under the present behaviour, the message for "10.5" probably ends with something like "Path 'amount', line 1, position 15." If the throw came from some other member, that assertion would catch it.

Since `PaymentIntentResponse` carries intents too, I repeat the pair with the intent nested under `payment_intent`. A whole amount reads through to `payment_intent.amount == 10`, and a fractional one still throws. The nested read goes through the same member type, so this should hold wherever the single-object case holds. It also pins that the response wrapper does not swallow the error.

The fourth is `SuccessKeyDoesNotSetSucces`. It deserializes `{'success':true}` into `ApiBaseResponse` and asserts that `succes` is false. Because false is the default, this also passes if `ApiBaseResponse` failed to bind `succes` under any key. The only other evidence in the file that `succes` binds comes from `PaymentIntentResponse`, not from the base class this test names.

I add the correctly spelled counterpart: `{'succes':true}` must give true. Compare the two cases. Today, with a base class that binds nothing, `{'success':true}` gives false and the test passes. With the new assertion, `{'succes':true}` would also give false, and the test fails as it should. With the real class, the first gives false and the second true, so the test passes.

The existing comment above that assertion stays accurate, so it needs no change. I add a short comment explaining why the control is there. I also mend the comments I touch. The team list comment now says what the written array is checked for and why values are cast. The header's last sentences now say that the team tests read back what they write, and that each refusal sits beside its accepted form. The old header only described the refusals, which would leave it silent on the new intent.

Nothing here changes production code, settings or any serialized format. Every call I use is one the file already makes in the same shape: `JsonConvert.DeserializeObject`, `Serialize`, `Deserialize`, `ConvertAll`, JToken indexing and string casts, `Assert.ThrowsAny`. The only addition is `Assert.Contains`, from xUnit, which the file already imports; `Assert.True` is already used in the payment intent response test.

@@ -2,8 +2,10 @@
  * Pins how the payment and team API classes map JSON with Newtonsoft.Json: payment intent fields,
  * responses holding an error or an intent, the bare-array team list and the empty team request. It
  * also checks that a subclass of the HTTP service base gets a client, a logger named after the
- * subclass and the base URL, and that HttpClientException carries a message and a response. Two
- * tests pin refusals: a fractional amount fails to parse and a "success" key leaves succes false.
+ * subclass and the base URL, and that HttpClientException carries a message and a response. The
+ * team tests read back what they write. Two tests pin refusals, each beside the accepted form so
+ * that the refusal cannot pass for an unrelated reason: a fractional amount fails to parse while a
+ * whole one reads, and a "success" key leaves succes false while "succes" sets it.
  */
 using System.Collections.Generic;
 using _zenvoZa.Exceptions;
@@ -69,9 +71,20 @@
         // the name.
         Assert.Equal(new[] { "North", null }, teams.ConvertAll(t => t.ToString()));
         Assert.Equal("w1", teams[0].workers[0]);
-        // Serializing the list writes a JSON array again, so index 1 is the second team and keeps
-        // its id.
-        Assert.Equal("t2", ((JArray)JToken.Parse(teams.Serialize()))[1]["id"]);
+        // Serializing the list writes a JSON array again with both teams in order: the first keeps
+        // its id, name and workers and the second keeps its id. Values are cast to string so the
+        // comparison is between texts rather than between a string and a token.
+        var written = (JArray)JToken.Parse(teams.Serialize());
+        Assert.Equal(2, written.Count);
+        Assert.Equal("t1", (string)written[0]["id"]);
+        Assert.Equal("North", (string)written[0]["name"]);
+        Assert.Equal("w1", (string)written[0]["workers"][0]);
+        Assert.Equal("t2", (string)written[1]["id"]);
+
+        // Reading the written text back gives the same teams, so the list survives a round trip.
+        var reread = new GetTeamCallReceive().Deserialize<GetTeamCallReceive>(written.ToString());
+        Assert.Equal(teams.ConvertAll(t => t.ToString()), reread.ConvertAll(t => t.ToString()));
+        Assert.Equal("w1", reread[0].workers[0]);
     }
 
     [Fact]
@@ -82,6 +95,11 @@
         // GetTeamCallSend has no serialized members, so it writes an empty object.
         Assert.Equal("{}", send.Serialize());
         Assert.IsType<GetTeamCallSend>(send.Deserialize<GetTeamCallSend>("{}"));
+
+        // Reading what the request writes and writing it again gives the same empty object, which
+        // is the round trip the name promises.
+        var read = send.Deserialize<GetTeamCallSend>(send.Serialize());
+        Assert.Equal("{}", read.Serialize());
     }
 
     class TeamService : BaseApiServiceHttpCli
@@ -109,9 +127,20 @@
     [Fact]
     public void FractionalAmountIsRefused()
     {
+        // The same payload with a whole amount reads, so the refusal below comes from the fraction
+        // and not from anything else in the payload.
+        Assert.Equal(10, JsonConvert.DeserializeObject<PaymentIntent>("{'amount':10}").amount);
+
         // amount takes whole numbers only, so 10.5 makes Newtonsoft.Json throw instead of
-        // truncating.
-        Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<PaymentIntent>("{'amount':10.5}"));
+        // truncating, and the message points at amount.
+        var refused = Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<PaymentIntent>("{'amount':10.5}"));
+        Assert.Contains("amount", refused.Message);
+
+        // The refusal holds for an intent nested in a response too, while a whole amount there reads.
+        Assert.Equal(10, JsonConvert.DeserializeObject<PaymentIntentResponse>(
+            "{'succes':true,'payment_intent':{'amount':10}}").payment_intent.amount);
+        Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<PaymentIntentResponse>(
+            "{'succes':true,'payment_intent':{'amount':10.5}}"));
     }
 
     [Fact]
@@ -120,5 +149,9 @@
         // The field is spelled succes and the "success" key does not bind to it, so the flag keeps
         // its default of false.
         Assert.False(JsonConvert.DeserializeObject<ApiBaseResponse>("{'success':true}").succes);
+
+        // The correctly spelled key does set the flag, so the false above comes from the key and
+        // not from succes never binding at all.
+        Assert.True(JsonConvert.DeserializeObject<ApiBaseResponse>("{'succes':true}").succes);
     }
 }
